The challenge recipe carries a hint countdown in ShowHintRemainTime and a LastUpdateTime marked "For Hint Remain Time". Nothing on the object advances that countdown. Every caller has to do the elapsed-time arithmetic itself. Nothing says plainly when the hint may be shown, and a bound view has no single thing to watch for that moment.

The object should be able to start the countdown from a given moment and advance it from a clock value. It should never drop below zero, and it should keep fractional seconds between steps. It should also expose a bindable notice for when the hint becomes available.

Today ShowHintRemainTime is a plain notifying int. Its setter stores the value and raises "ShowHintRemainTime" on every write, even when the value is unchanged. LastUpdateTime is an auto-property that carries only the comment "For Hint Remain Time". Together they hold the state of a countdown, but the class has no behaviour for it. Whoever drives the hint has to subtract times, turn the result into whole seconds, clamp at zero and move LastUpdateTime forward. It also has to decide on its own what "the hint is ready" means. Probably each screen that shows the hint does that arithmetic itself. Small differences between those copies, such as rounding the elapsed time or resetting LastUpdateTime to now and losing the fraction, would make the countdown drift.

The countdown belongs to this record, so the stepping logic belongs here too. I want three things. First, a way to start the countdown at a number of seconds from a given moment. Second, a way to advance it from a clock value. Third, a read-only flag that says the hint is available, which a view can bind to. The clock value is passed in as a float, like LastUpdateTime itself. I do not tie the class to any engine clock. The caller is probably already reading a game time in seconds when it sets LastUpdateTime.

For the flag I add a getter-only IsHintAvailable that is true when _ShowHintRemainTime is at or below zero. It has no backing field of its own, so it cannot fall out of step with the countdown. To make it bindable, the ShowHintRemainTime setter reads the flag before storing the new value. After raising "ShowHintRemainTime" as before, it raises "IsHintAvailable" only when the flag actually flipped. This is the one change an existing listener could notice. A handler that switches on property names sees a second, new name, and only on the write that crosses zero in either direction. The existing notification for ShowHintRemainTime stays unconditional and comes first, as now. I keep it that way on purpose, because the class comment says these setters do not compare values, and I am not changing that contract here.

I considered a guarded ShowHintRemainTime setter that skips equal writes, like the countdowns the comment compares it to. I set that aside because it changes what every current listener receives. Instead, the stepping method avoids pointless writes itself. When nothing has changed, it does not assign ShowHintRemainTime at all.

StartHintCountdown(seconds, now) sets LastUpdateTime to now first and then assigns ShowHintRemainTime as Math.Max(0, seconds). The order matters a little. Any handler reacting to the countdown change then already sees the new LastUpdateTime. A negative argument becomes zero, which means the hint is available at once. That is more useful than storing a negative remainder that the flag would treat the same way anyway. Math.Max needs the System namespace, so the using list gains that import.

TickHintRemainTime(now) returns whether ShowHintRemainTime changed, so a polling caller can tell cheaply if it needs to refresh anything. It first handles two cases where there is nothing to count down. One is a clock value earlier than LastUpdateTime, for example after a restart or a reset of the game time. The other is a countdown that is already at zero or below. In both cases it resynchronises LastUpdateTime to now and returns false without touching ShowHintRemainTime. The resync means a later countdown start does not count time from a stale mark.

Otherwise it takes the float delta now minus LastUpdateTime. If the delta reaches or passes the remaining seconds, it sets LastUpdateTime to now, sets the countdown to zero and returns true. Checking this before converting to int keeps a very large gap from going through an int cast whose result would be unreliable. Below that bound the delta is smaller than an int that already fits, so casting it is safe. The whole seconds are then subtracted. LastUpdateTime moves forward by exactly those whole seconds, not to now, so the fractional part carries into the next tick. If no whole second has passed yet, the method returns false and changes nothing.

Take ShowHintRemainTime 5 and LastUpdateTime 10.0. Under the present lines, a tick at 12.7 does nothing at all, because there is no tick. Under the new lines, a tick at 12.7 gives a delta of 2.7, below 5, so two seconds come off. ShowHintRemainTime becomes 3, LastUpdateTime becomes 12.0 and the call returns true. IsHintAvailable stays false, so only "ShowHintRemainTime" is raised. A further tick at 12.9 sees a delta of 0.9, casts it to 0 and returns false with nothing raised. Had LastUpdateTime been reset to 12.7 at the first step, that 0.7 would have been lost.

Continue from 3 remaining and LastUpdateTime 12.0 with a tick at 20.0. The delta of 8.0 is at least 3, so the countdown becomes 0 and LastUpdateTime becomes 20.0. The setter raises "ShowHintRemainTime" and then "IsHintAvailable", because the flag went from false to true. Another tick at 25.0 falls into the already-at-zero case. LastUpdateTime moves to 25.0, the call returns false and no listener hears anything. Under the present code, a caller that wrote 0 over 0 on every frame would notify each time.

Several comments need mending. The file header describes the notifying setters as raising without comparison. That stays true for the stored values, but it now has to mention the availability notice, which fires only on a flip, and the countdown helpers. The summary on ShowHintRemainTime keeps its note about writing 5 over a stored 5 and gains a sentence about IsHintAvailable. The vague "For Hint Remain Time" on LastUpdateTime becomes a description of what it now holds and who moves it. The remark about Recipe and EventChallengeRecipe not being kept in step is untouched and still accurate.

Nothing else changes. Seat, Slot, the identifiers, the flags and the two recipe references keep their types, names and notification behaviour. A caller that still sets ShowHintRemainTime and LastUpdateTime by hand keeps working. The only difference it can meet is the extra "IsHintAvailable" event when its write crosses zero.

A test should pin down the fractional carry: two ticks at 10.6 and 11.2 from a start at 10.0 with 5 seconds should end at 4 remaining with LastUpdateTime 11.0. It should check clamping at zero for a large jump, and that "IsHintAvailable" is raised exactly once on the crossing and not on later ticks. It should cover a backwards clock resyncing without changing the countdown, and StartHintCountdown with a negative value leaving the hint available. One case should also confirm that starting a new countdown from zero raises "IsHintAvailable" as the flag turns false.

@@ -5,7 +5,12 @@
  * without comparing values first, so reassigning an equal value still notifies. The Recipe and
  * EventChallengeRecipe objects sit beside RecipeId and EventQuestId, and nothing here keeps them
  * in step.
+ *
+ * The hint countdown held in ShowHintRemainTime and LastUpdateTime can be started and advanced
+ * here from a caller-supplied clock value in seconds. IsHintAvailable reports when the countdown
+ * has run out, and is raised only when that answer actually flips.
  */
+using System;
 using System.ComponentModel;
 
 namespace QUARENEX.Business
@@ -99,25 +104,83 @@
         }
         /// <summary>
         /// Raises on every write, so writing 5 over a stored 5 still notifies, unlike the guarded
-        /// countdowns in UserEventSeat.
+        /// countdowns in UserEventSeat. When a write moves the value across zero, IsHintAvailable
+        /// is raised as well, after ShowHintRemainTime.
         /// </summary>
         public int ShowHintRemainTime
         {
             get { return _ShowHintRemainTime; }
             set
             {
+                bool wasAvailable = IsHintAvailable;
                 _ShowHintRemainTime = value;
                 PropertyChangedExtensions.RaisePropertyChanged(this, "ShowHintRemainTime", PropertyChanged);
-            }
-        }
-
-        /// <summary>
-        /// For Hint Remain Time
+                if (wasAvailable != IsHintAvailable)
+                {
+                    PropertyChangedExtensions.RaisePropertyChanged(this, "IsHintAvailable", PropertyChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the hint countdown has run out (ShowHintRemainTime at or below 0).
+        /// </summary>
+        public bool IsHintAvailable
+        {
+            get { return _ShowHintRemainTime <= 0; }
+        }
+
+        /// <summary>
+        /// Clock value, in seconds, up to which the hint countdown has been counted. Set by
+        /// StartHintCountdown and moved by TickHintRemainTime in whole seconds, so any fraction
+        /// carries into the next tick.
         /// </summary>
         /// <value>The last update time.</value>
         public float LastUpdateTime { get; set; }
 
         /// <summary>
+        /// Starts the hint countdown at the given number of seconds, counted from now.
+        /// Negative values are treated as 0, which makes the hint available at once.
+        /// </summary>
+        public void StartHintCountdown(int seconds, float now)
+        {
+            LastUpdateTime = now;
+            ShowHintRemainTime = Math.Max(0, seconds);
+        }
+
+        /// <summary>
+        /// Advances the hint countdown to now, taking off only whole elapsed seconds and never
+        /// going below 0. A clock that went backwards, or a countdown already at 0, only
+        /// resyncs LastUpdateTime. Returns true when ShowHintRemainTime changed.
+        /// </summary>
+        public bool TickHintRemainTime(float now)
+        {
+            if (now < LastUpdateTime || _ShowHintRemainTime <= 0)
+            {
+                LastUpdateTime = now;
+                return false;
+            }
+
+            float delta = now - LastUpdateTime;
+            if (delta >= _ShowHintRemainTime)
+            {
+                LastUpdateTime = now;
+                ShowHintRemainTime = 0;
+                return true;
+            }
+
+            int elapsed = (int)delta;
+            if (elapsed <= 0)
+            {
+                return false;
+            }
+
+            LastUpdateTime += elapsed;
+            ShowHintRemainTime = _ShowHintRemainTime - elapsed;
+            return true;
+        }
+
+        /// <summary>
         /// Auto-property, so assigning it raises nothing, unlike Recipe below.
         /// </summary>
         public EventChallengeRecipe EventChallengeRecipe { get; set; }
